Looking up a duty day by operator and timestamp can return the wrong day. A timestamp shortly before today's day start gets today's day, even though yesterday's day has started and still covers that moment. When two days start on the same date, the answer depends on the order of the stored rows.

The lookup should return the most recent day that started at or before the timestamp. A day starting up to an hour later on the same date should count only when there is no such day. An ordinary overnight match should no longer log the "might be after the start time" warning. Hours recorded against the wrong day make the totals wrong.

The timestamp search narrows an operator's days to those starting within 24 hours of the query and then makes three attempts. The first wants a day on the same calendar date that starts at or before the timestamp. The second also wants the same date but allows a start up to one hour after the timestamp. Only the third looks for the latest start at or before the timestamp on any date. Each attempt is sensible alone; the trouble is the order they run in, and how the first two choose among several candidates.

The order matters most in the last hour before a day start. Suppose an operator has days starting on June 9 at 06:15 and on June 10 at 06:15, and the query is for June 10 at 05:30, all in UTC. The first attempt finds nothing: June 9 is a different date, and 06:15 is not at or before 05:30. The second attempt accepts June 10, because 06:15 is within 06:30. The third attempt would have found June 9, which began 23 hours and 15 minutes earlier, but it never runs. The caller gets a day that has not begun.

The second fault is the unordered `FirstOrDefault`. With days starting at 01:00 and 13:00 on the same date and a query for 15:00 that day, both satisfy the first attempt, and whichever row comes first in the array wins. If the 01:00 day was stored first, it is returned although the 13:00 day is the current one. Two starts on one date are probably rare, but a changed day start could produce them, and the log messages here already mention such changes.

Both faults go away with one rule: the day containing a moment is the latest one that started at or before it. That rule also makes the first and third attempts the same search. If any candidate on the timestamp's own date qualifies, it is later than every candidate from an earlier date, so picking the latest start gives the same-date preference without a date comparison. I can fold the two into one pass and keep the one-hour tolerance as the only fallback.

I sort `possibleDates` by `DayStart` once, where the window is applied, and let both picks read from the sorted array. The main pass takes the last entry at or before the timestamp and the fallback takes the first entry it accepts. By the time the fallback runs, nothing starts at or before the timestamp, so its first entry is the nearest upcoming start. Swapping the second and third attempts alone would cure the overnight case but leave the row-order problem in the first one.

With the new lines, the 05:30 query on June 10 returns the day from June 9 at 06:15, and the 15:00 query returns the 13:00 day whatever the row order. If the June 9 day does not exist, the 05:30 query still falls back to June 10 at 06:15, so the tolerance for shifted starts survives. A timestamp exactly equal to a start belongs to that day, since the comparison is inclusive. Should two records share the same start, the sort is stable and the later one in the array wins, as the third attempt already does today.

There is a deliberate trade here. Someone who relies on the one-hour tolerance while the previous day is also present gets the previous day from now on. I think that is the right reading: the tolerance exists for starts that have drifted, and it should not override a day that has demonstrably begun. I keep its same-date condition and its one-hour limit as they are.

Logging follows the structure. Today a match from the previous date gets a warning that it might be after the start time, which cannot be true of a day chosen for starting at or before the timestamp. Those matches now return silently, like same-date ones. A fallback match still writes both the info message and the warning with the same wording, and the final warning remains for a search that finds nothing.

One thing I leave alone is the time base. The window compares `DayStart` with `queryTimestampUtc`, while the picks compare it with `query.Timestamp` as passed. For a UTC timestamp these agree; for a local one they do not. Which base `DayStart` is really stored in has to be checked where the records are written, and converting on a guess could move matches for callers that work now. The selection rule is right in either case, so it does not need to wait for that.

Tests should pin the overnight case with both days present and with only the upcoming one, and two starts on one date with the rows stored in both orders. They should also cover a timestamp equal to a start, and an upcoming day more than an hour away, which must give null. UTC timestamps keep these cases independent of the machine's time zone.

@@ -26,6 +26,10 @@
         /// Finds a duty day by a positive primary key, or else by operator and timestamp. Returns
         /// null when nothing matches or the lookup fails.
         /// </summary>
+        /// <remarks>
+        /// The timestamp search returns the latest day that started at or before the timestamp. A day
+        /// that starts up to one hour after it, on the same date, is used only when there is no such day.
+        /// </remarks>
         public async Task<IDutyDay> HandleAsync(GetDutyDayQuery query)
         {
             try
@@ -59,38 +63,34 @@
                 // There can be multiple days for this operator; we need to try and find the one that is a match for the 
                 // query date and time.  We should look for day starting in the last 24 hours or less.  Add some buffer
                 // to make sure we match on the right record
-                var possibleDates = foundDays?.Where(record => (Math.Abs((record.DayStart - queryTimestampUtc).TotalHours) <= 24) )?.ToArray();
+                // The days are sorted by start so that the picks below don't depend on the order of the rows.
+                var possibleDates = foundDays?
+                    .Where(record => Math.Abs((record.DayStart - queryTimestampUtc).TotalHours) <= 24)
+                    .OrderBy(record => record.DayStart)
+                    .ToArray();
 
-                // If the timestamp starts the date - that's the easy one
-                var match = possibleDates?.FirstOrDefault(record => record.DayStart.Date == query.Timestamp.Date && record.DayStart <= query.Timestamp);
+                // The day that contains the timestamp is the latest one starting at or before it, on any
+                // date. For example, a day starting at 22:00 matches a 03:00 timestamp the next morning.
+                var match = possibleDates?.LastOrDefault(record => record.DayStart <= query.Timestamp);
 
-                // Or - it might be some editing hijinks causing the timestamp to be in the next date so if this is
-                // the case - search for that date.
+                // Or - it might be some editing hijinks causing the timestamp to fall just before the start of
+                // its day so if no day has started yet - search for one that is about to.
                 if (match == null)
                 {
                     // The second pass lets the day start up to one hour after the timestamp on the
-                    // same date. For example, a 05:30 timestamp matches a day starting at 06:15.
-                    match = possibleDates?.FirstOrDefault(record => record.DayStart.Date == query.Timestamp.Date && record.DayStart <= query.Timestamp.AddHours(1));
-
-                    // The last pass takes the latest candidate starting at or before the
-                    // timestamp, on any date. For example, a day starting at 22:00 matches a 03:00
-                    // timestamp the next morning.
-                    if (match == null)
-                    {
-                        // Lastly, further buffer this - what if the original match is BEFORE the timestamp by some amount
-                        match = possibleDates?.OrderBy(match => match.DayStart).LastOrDefault(match => match.DayStart <= query.Timestamp );
-                    }
-                    else
-                    {
-                        Log.Info($"LocalGetDutyDayQueryHandler - found a date match for {query.Timestamp} at {match.DayStart} but it might be after the start time." +
-                        "This can happen if the HOS rules' day start or timezone changed or Daylight Saving Time issues.");
-                    }
+                    // same date. For example, a 05:30 timestamp matches a day starting at 06:15, but
+                    // only when the previous day isn't there to claim it.
+                    match = possibleDates?.FirstOrDefault(record =>
+                        record.DayStart.Date == query.Timestamp.Date &&
+                        record.DayStart <= query.Timestamp.AddHours(1));
 
                     // Specifically this case really seems to only be a DateTime kind (utc vs. local) issue
                     if (match != null)
                     {
-                        // Both later passes reach this warning, so a match from the one-hour pass
-                        // logs both the info message and this warning.
+                        // Only the one-hour pass gets here, and its match logs both the info message
+                        // and the warning.
+                        Log.Info($"LocalGetDutyDayQueryHandler - found a date match for {query.Timestamp} at {match.DayStart} but it might be after the start time." +
+                            "This can happen if the HOS rules' day start or timezone changed or Daylight Saving Time issues.");
                         Log.Warning($"LocalGetDutyDayQueryHandler - found a date match for {query.Timestamp} at {match.DayStart} but it might be after the start time." +
                             "This can happen if the HOS rules' day start or timezone changed.");
 
@@ -103,7 +103,7 @@
                     return match;
                 }
 
-                // Reached only when no pass found a candidate.
+                // Reached only when neither pass found a candidate.
                 Log.Warning($"LocalGetDutyDayQueryHandler - Could not find matching duty day for {query.Timestamp}");
             }
             catch (Exception ex)
